Badge data access only recognises an Oracle database when the connection comes from System.Data.OracleClient. A connection opened through another Oracle client library is treated as SQL Server, so reading, listing, inserting, updating and deleting badges all ask for procedures meant for the wrong database. Those connections should get the Oracle procedures in every badge operation. SQL Server and existing Oracle connections must behave as they do now.

Each badge operation decides its dialect by asking whether the runtime type of `dac.conn` is assignable from `System.Data.OracleClient.OracleConnection`. That question is tied to one class in one assembly. The comment in `GetE_BadgeInfoEntity` spells out the consequence: any other connection takes the else branch. A connection from another Oracle client is an unrelated class that merely shares the short name, so it lands there too, and the packaged `PKG_E_BADGEINFO` procedures are never requested. The mapping entry for `BadgeID` that uses `System.Data.DbType` suggests the class is probably meant to work with providers beyond the two dialect-specific ones, which makes the narrow test look like an oversight.

Take a delete over `Oracle.ManagedDataAccess.Client.OracleConnection`. Today `IsAssignableFrom` returns false, because that type is neither the System.Data.OracleClient class nor one of its bases, and `PKG_E_BADGEINFO.DEL_E_BADGEINFO` is skipped. With the new check, the first type examined is named `OracleConnection`, the answer is true, and that procedure is used. For a `SqlConnection`, the walk passes through its base types up to `Object`, finds no such name and returns false, as the present test does. The System.Data.OracleClient connection matches at the first step and keeps its branch.

I compare the type name rather than adding another `typeof` for each client, because that would force a reference to libraries the project may not ship. Merely turning the assignability test round would not help either: the other clients do not derive from the System.Data.OracleClient class. Walking up `BaseType` costs little and also covers a client that subclasses its own `OracleConnection`. The check belongs in one protected method, since five copies of the condition have to agree; if only some changed, a badge could be inserted through the package and then looked up through the wrong procedure.

There are limits I accept. A generic OLE DB or ODBC connection pointing at Oracle still reads as non-Oracle, because its type says nothing about the server. The same goes for a wrapper class with a different name that holds an Oracle connection inside. A missing connection still fails on `GetType()`, as it does now. The comment about `IsAssignableFrom` becomes false, so it has to describe the new test instead.

`E_BadgeInfoDBO` overrides `GetE_BadgeInfoCollection`, and it probably carries its own dialect test, which should be checked and moved to the shared method separately. I also need to check how the inherited helpers pick parameter mappings for another client, since this change settles only the procedure choice. A test should put a stub connection class named `OracleConnection`, and a subclass of it with a different name, behind `dac` and pin the `PKG_E_BADGEINFO` branch for all five operations, then confirm that a `SqlConnection` still takes the else branch.

@@ -155,6 +155,26 @@
             DBMapping[2].Add(new DBMapping("BadgeID", "BadgeID", System.Data.DbType.Int64, 8));
         }
 
+        /// <summary>
+        /// Tells whether the connection held by dac belongs to an Oracle client library. Every
+        /// Oracle provider names its connection class OracleConnection, so the type name is
+        /// compared instead of the type itself. That avoids a reference to each provider.
+        /// </summary>
+        /// <returns>true when the Oracle package procedures must be used</returns>
+        protected bool IsOracleConnection()
+        {
+            // Base types are checked as well, so a class derived from a provider's connection
+            // is still recognised.
+            for (Type type = dac.conn.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.Name == "OracleConnection")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region 主键查询
 
         /// <summary>
@@ -178,10 +198,10 @@
         /// <param name="item">包含主键的徽章记录实体</param>
         public virtual void GetE_BadgeInfoEntity(E_BadgeInfoEntity item)
         {
-            // IsAssignableFrom is true when the connection's runtime type is OracleConnection or a
-            // type it derives from. Any other connection, such as a SqlConnection, takes the else
-            // branch. The same test is repeated in every data method of this class.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
+            // IsOracleConnection is true for the connection class of any Oracle client library.
+            // Any other connection, such as a SqlConnection, takes the else branch. Every data
+            // method of this class uses the same test.
+            if (IsOracleConnection())
             {
                 // Oracle procedure names are qualified by the PKG_E_BADGEINFO package. Each method
                 // in this class uses a different procedure inside that package.
@@ -233,7 +253,7 @@
         {
             // Delete uses the same connection-type test, so both databases must provide a matching
             // delete procedure.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
+            if (IsOracleConnection())
             {
                 // Oracle delete procedure in the package.
                 base.RemoveByKey("PKG_E_BADGEINFO.DEL_E_BADGEINFO", item);
@@ -258,7 +278,7 @@
         {
             // The whole entity is handed over on both branches; only the procedure name changes
             // with the connection type.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
+            if (IsOracleConnection())
             {
                 base.InsertEntity("PKG_E_BADGEINFO.INS_E_BADGEINFO", item);
 
@@ -281,7 +301,7 @@
         {
             // Update passes the full entity to UpdateByKey. The remarks say the row is chosen by
             // its key, so EntityID must be set before calling.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
+            if (IsOracleConnection())
             {
                 base.UpdateByKey("PKG_E_BADGEINFO.UPD_E_BADGEINFO", item);
 
@@ -308,7 +328,7 @@
             // must match the mapped property names.
             E_BadgeInfoEntity item=new E_BadgeInfoEntity();
             //Oracle数据库
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
+            if (IsOracleConnection())
             {
                 // Oracle collection query from the package, with args passed through unchanged.
                 return GetAllBySP<List<E_BadgeInfoEntity>, E_BadgeInfoEntity>("PKG_E_BADGEINFO.GETM_E_BADGEINFO", item, args);
